When a folder is refreshed from the library, a file whose download fails once is simply left out of the new local copy, and subscribers are still told the folder is updated. Give each failed file one more try before that announcement, so a brief hiccup does not leave configuration incomplete.

The file loop in the folder walk awaits DownloadFileAsync for every entry in rootFolder.Files and ignores the result. The comment above the loop says that call logs its errors and returns false, so the walk already gets told about a failure and does nothing with it. PublishConfigurationDataUpdated is then raised for the whole tree regardless. This matters more for a folder than for a single file, because the old local folder is normally gone before the walk begins, so there is no earlier copy to fall back on.

I want to use that boolean: remember the names that fail, finish the folder's remaining files, then go through the remembered names once more. Repeating the request immediately inside the loop would be shorter, but it leaves no gap between the two tries unless I add a delay. Waiting until the folder's other files are done gives a short problem some time to pass. I also prefer this to putting the repeat inside DownloadFileAsync, since that would change single-file downloads too, and they do not have the emptied-folder problem.

Take a folder holding TreeNodesToHide.xml and Menu.xml, where the first request for TreeNodesToHide.xml fails and a later one would work. Today the local folder ends up with Menu.xml only. With the second pass, TreeNodesToHide.xml is requested again after Menu.xml and both are present when subscribers hear about the folder. If both files succeed at once, the list stays empty and no extra request is made.

A file that fails both times is still missing, its failure is logged twice, and the notification still goes out, so the comment at the callback needs to say both attempts. The service awaits the folder download, so a server that fails every file makes it wait longer, at most two tries per file. Subfolders get the same treatment through the recursion, but a subfolder whose listing fails is not tried again. A test should pin down one failure followed by success, two failures without a third request, and the notification coming after the second pass.

@@ -252,8 +252,8 @@
                     Directory.CreateDirectory(destinationPath);
                     await DownloadFoldersAndFilesAsync(webUrl, rootFolder, context, sourcePath, destinationPath);
 
-                    // Raised once for the whole tree, even if some files inside failed, since
-                    // those failures are caught lower down.
+                    // Raised once for the whole tree, even if some files inside failed both of
+                    // their attempts, since those failures are caught lower down.
                     LocalDMFService.ProcessCallbacks<IMessageCallbacks>(LocalDMFService.LocalServiceCallbackSubscribers,
                         callback => callback.PublishConfigurationDataUpdated(destinationPath));
                     Trace.WriteInformation($"Directory successfully downloaded from source '{sourcePath}' to destination '{destinationPath}'.");
@@ -300,11 +300,24 @@
 
             // Files need no try here because DownloadFileAsync logs errors during download and
             // rename and returns false.
+            var failedFileNames = new List<string>();
             foreach (var file in rootFolder.Files)
             {
                 var fileSourcePath = sourcePath.Trim('/') + @"/" + file.Name;
 
-                await DownloadFileAsync(webUrl, fileSourcePath, destinationPath, file.Name);
+                if (!await DownloadFileAsync(webUrl, fileSourcePath, destinationPath, file.Name))
+                {
+                    failedFileNames.Add(file.Name);
+                }
+            }
+
+            // The old local folder is normally gone by now, so a failed file would be missing from
+            // the new copy. Each one gets a single second attempt after the other files are done.
+            foreach (var fileName in failedFileNames)
+            {
+                var fileSourcePath = sourcePath.Trim('/') + @"/" + fileName;
+
+                await DownloadFileAsync(webUrl, fileSourcePath, destinationPath, fileName);
             }
         }
 
